When the culture changes, the calendar's shared month and day names become live for every converter before they have been filled in, and the new culture is recorded before any names exist. If reading the culture's names fails partway, blank names stay on display and asking for the same culture again does nothing.

A culture with a blank name is also mishandled: the remaining names move up a place, or the change fails outright.

We want a culture change to take effect completely or not at all, with a failed one retried on the next request. Blank names should fall back to the default for the same month or weekday, and the unused first month entry should be empty rather than null, as in the defaults.

The weakness is the order of events inside OnCultureChanged. Once the name check shows that the culture differs, SetCulture runs straight away, before a single name has been built. In the localized branch a CalendarNames object then gets empty arrays, is assigned to currentNames, and only afterwards does the code create a CultureInfo, read its DateTimeFormat and copy strings in. Everything after that assignment works on an object that the rest of the program can already reach.

currentNames is static, so this is not a private moment in one converter. Any converter that asks for names between the assignment and the last copy gets month lists full of nulls. Whether something really reads at that point depends on threading that I can't settle from this code, so I treat it as a possible hazard and not as the main argument.

The main argument is failure. Several steps after the assignment can throw: building a CultureInfo from the name, giving it a GregorianCalendar, and the two CopyTo calls, which demand GetLeapMonthIndex() entries. If any of them does, the half-filled object stays in currentNames. The culture has already been recorded too, so the next call with the same culture stops at the name comparison. The nulls then last until someone picks a different culture.

The second problem is how blanks are treated. Filtering out whitespace entries exists to drop the empty thirteenth month that .NET supplies for twelve-month calendars. But a filter has no notion of position. It drops a blank in the middle just as readily and closes the gap, and these arrays are looked up by position.

Take a culture whose AbbreviatedMonthNames has an empty third entry besides the usual empty thirteenth, and take GetLeapMonthIndex() as 12, which is what the existing comment about twelve-month calendars implies. The filter leaves 11 names, CopyTo is asked for 12, and it throws an ArgumentException. At that moment both month lists hold nothing but nulls, they are already live, and a second request for the culture returns early. With the new lines, slot 3 takes slot 3 of the default list, slots 1, 2 and 4 to 12 take the culture's own names, and the call finishes normally.

The weekday arrays go wrong more quietly. If DayNames has a blank at index 2, the filtered array has six entries, so the Wednesday name sits where Tuesday belongs and index 6 no longer exists. Nothing throws there; the wrong weekday simply appears. Under the new lines the array keeps seven entries, index 2 holds the default name and Wednesday stays at index 3. I expect few cultures to have such gaps, but the remedy is cheap and the wrong output is hard to trace.

For an ordinary culture the results must not move. Twelve month names plus an empty thirteenth give slots 1 to 12 today, and they give the same slots when I read source index month - 1 for each month. The thirteenth entry is never reached, because the target array ends at GetLeapMonthIndex(). Seven non-blank day names pass through in the same order. I also keep the existing pairing, where the abbreviated month names go to SetLongMonthNamesList and the full ones to SetShortMonthNamesList. The setter names read oddly against that, but whoever displays the names presumably relies on it.

There is one deliberate difference for ordinary cultures. Slot 0 of the localized month lists is null today, while the default lists hold String.Empty there. I make the localized lists match. Code that handles the default lists already copes with an empty string in that slot, so this removes a special case for readers instead of creating one.

The shape I choose is a separate method that builds and returns a finished CalendarNames and touches no shared state. OnCultureChanged then has two consecutive steps: store the set, then record the culture. An exception anywhere in the building leaves both the old names and the old culture standing, so the same request later is a genuine retry. I considered keeping the present flow and wrapping it in a try block that restores the previous object, but that still exposes the unfilled lists for a while and needs rollback code for two pieces of state. Building first needs no rollback at all.

I store the names before calling SetCulture on purpose. Should SetCulture itself fail, the names are complete and the recorded culture is still the old one, so the next call rebuilds and tries again. The opposite order would bring back a recorded culture without its names. The exception itself still reaches the caller as it does now, because hiding it would be a different decision.

The move of SetCulture does carry an assumption. GetStringWithFallBack and GetLeapMonthIndex currently run after the culture has been recorded, and from now on they run before it. The lookup receives only a key and belongs to LocalizationManager, so it probably follows its own idea of the language and not this converter's. The month count is probably a fixed setting of the calendar. Both still have to be checked before this goes in, since a dependency there would give the strings of the previous culture.

For the fallback I use defaultNames, because it is the set already used whole when a culture has no localized Gregorian calendar. Each blank is filled from the same list it would have landed in, at the same index, so the replacement stands for the same month or weekday. That makes the layout of the default lists something the localized path depends on, and the comment beside them should say so. The alternative of discarding the culture's whole set when one name is missing would throw away eleven good names for one bad one.

The two SetDayNames calls appear identically in both branches, so they move ahead of the branch and are written once. The search for a localized calendar only ever feeds a null test, so a yes-or-no query says the same thing more directly. The branch without such a calendar still reuses the default lists as they are. The comments that describe currentNames and the swap also need to state the new promise, namely that only a finished set is ever stored.

Tests should pin down four things. An ordinary culture must give the same names in slots 1 to 12 and the same seven weekdays as before, with slot 0 empty. A blank month and a blank weekday must each take the default at that index while their neighbours stay put. A culture whose construction throws must leave GetMonthNames returning the very object it returned earlier, and a repeat of the request must attempt the build again. Finally, a repeat after success must return the same object. The blank cases are easiest to drive through the small placing methods, because a real culture with a gap is awkward to arrange. As the state is static, each test has to put a known culture back when it ends.

@@ -4,8 +4,8 @@
  * GetYearOfDay measure from the same origin, GetMinimumYear(), so FromJulianDay can find the year
  * first and then the month and day inside it. Years are held astronomically, with 1 BC as year 0;
  * CreateDate and ToUIDate convert between that form and era-plus-year. Month and day names are
- * static state built once and swapped, for every instance at once, when OnCultureChanged sees a
- * new culture.
+ * static state: for a new culture OnCultureChanged first builds a finished set and only then swaps
+ * it in, for every instance at once.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,7 @@
         static readonly CalendarNames defaultNames;
         /// <summary>
         /// Static, so a culture change made through one converter is seen by all of them; it starts
-        /// as the same object as defaultNames.
+        /// as the same object as defaultNames and is only ever replaced by a finished set.
         /// </summary>
         static CalendarNames currentNames;
 
@@ -67,7 +67,8 @@
             names.SetMonthNames(new String[] { StringTable.cwao(84186), StringTable.cwao(84202), StringTable.cwao(84218), StringTable.cwao(84236), StringTable.cwao(84258), StringTable.cwao(84278), StringTable.cwao(84294) });
             names.SetMonthNamesGenitive(new String[] { StringTable.cwao(84314), StringTable.cwao(84324), StringTable.cwao(84334), StringTable.cwao(84344), StringTable.cwao(84354), StringTable.cwao(84364), StringTable.cwao(84374) });
             // Slot 0 is String.Empty so months 1 to 12 index the list directly; both month lists
-            // hold 13 entries.
+            // hold 13 entries. A blank name in a culture is filled from the same slot of these
+            // lists, so their layout must match the one PlaceMonthNames and PlaceDayNames produce.
             names.SetShortMonthNamesList(new String[] { String.Empty, StringTable.cwao(176662), StringTable.cwao(176680), StringTable.cwao(176700), StringTable.cwao(176714), StringTable.cwao(176728), StringTable.cwao(176738), StringTable.cwao(176750), StringTable.cwao(176762), StringTable.cwao(176778), StringTable.cwao(176800), StringTable.cwao(176818), StringTable.cwao(176838) });
             names.SetLongMonthNamesList(new String[] { String.Empty, StringTable.cwao(176858), StringTable.cwao(176868), StringTable.cwao(176878), StringTable.cwao(176888), StringTable.cwao(176728), StringTable.cwao(176898), StringTable.cwao(176908), StringTable.cwao(176918), StringTable.cwao(176928), StringTable.cwao(176938), StringTable.cwao(176948), StringTable.cwao(176958) });
             names.SetDayNamesShort(new String[] { StringTable.cwao(84914), StringTable.cwao(84922) });
@@ -304,64 +305,77 @@
             if (culture.Name == currentName)
                 return;
 
+            // The finished set is stored first and the culture last, so a build that throws leaves
+            // both as they were and the next call with this culture tries again.
+            currentNames = BuildCultureNames(culture);
             SetCulture(culture);
-
+        }
+
+        /// <summary>
+        /// Returns a finished set of names for the culture and changes no shared state.
+        /// </summary>
+        CalendarNames BuildCultureNames(CultureInfo culture)
+        {
             // The names are only read from the culture when it offers a localized Gregorian
             // calendar among its optional calendars.
-            System.Globalization.Calendar localizedGregorian = culture.OptionalCalendars.FirstOrDefault(
+            Boolean hasLocalizedGregorian = culture.OptionalCalendars.Any(
                 c => c is GregorianCalendar gregorian && gregorian.CalendarType == GregorianCalendarTypes.Localized);
 
+            // These two lists go through LocalizationManager for every culture.
             var names = new CalendarNames();
-
-            if (localizedGregorian == null)
-            {
-                // Without such a calendar the default month lists are reused and only the day
-                // names go through LocalizationManager.
+            names.SetDayNamesShort(new String[] { LocalizationManager.GetStringWithFallBack(StringTable.cwao(84914)), LocalizationManager.GetStringWithFallBack(StringTable.cwao(84922)) });
+            names.SetDayNamesNarrow(new String[] { LocalizationManager.GetStringWithFallBack(StringTable.cwao(80044)), LocalizationManager.GetStringWithFallBack(StringTable.cwao(80054)) });
+
+            if (!hasLocalizedGregorian)
+            {
+                // Without such a calendar the default lists are reused as they are.
                 names.SetLongMonthNamesList(defaultNames.GetLongMonthNames());
                 names.SetShortMonthNamesList(defaultNames.GetShortMonthNames());
                 names.SetMonthNamesGenitive(defaultNames.GetMonthNamesGenitive());
                 names.SetMonthNames(defaultNames.GetMonthNames());
-                names.SetDayNamesShort(new String[] { LocalizationManager.GetStringWithFallBack(StringTable.cwao(84914)), LocalizationManager.GetStringWithFallBack(StringTable.cwao(84922)) });
-                names.SetDayNamesNarrow(new String[] { LocalizationManager.GetStringWithFallBack(StringTable.cwao(80044)), LocalizationManager.GetStringWithFallBack(StringTable.cwao(80054)) });
-                currentNames = names;
-                return;
-            }
-
-            // Arrays are sized from the base class; slot 0 of both month lists stays null because
-            // the copies below start at index 1.
-            names.SetLongMonthNamesList(new String[GetLeapMonthIndex() + 1]);
-            names.SetShortMonthNamesList(new String[GetLeapMonthIndex() + 1]);
-            names.SetMonthNamesGenitive(new String[GetMonthLength()]);
-            names.SetMonthNames(new String[GetMonthLength()]);
-            names.SetDayNamesShort(new String[] { LocalizationManager.GetStringWithFallBack(StringTable.cwao(84914)), LocalizationManager.GetStringWithFallBack(StringTable.cwao(84922)) });
-            names.SetDayNamesNarrow(new String[] { LocalizationManager.GetStringWithFallBack(StringTable.cwao(80044)), LocalizationManager.GetStringWithFallBack(StringTable.cwao(80054)) });
-            currentNames = names;
+                return names;
+            }
 
             // A fresh culture set to a plain GregorianCalendar ensures the DateTimeFormat name
             // arrays belong to Gregorian months.
             var ca = new CultureInfo(culture.Name);
             ca.DateTimeFormat.Calendar = new GregorianCalendar();
 
-            // The filter drops the empty 13th entry that .NET supplies for 12-month calendars
-            // before GetLeapMonthIndex() names are copied.
-            ca.DateTimeFormat.AbbreviatedMonthNames
-                .Where(m => !String.IsNullOrWhiteSpace(m))
-                .ToList()
-                .CopyTo(0, currentNames.GetLongMonthNames(), 1, GetLeapMonthIndex());
-
-            ca.DateTimeFormat.MonthNames
-                .Where(m => !String.IsNullOrWhiteSpace(m))
-                .ToList()
-                .CopyTo(0, currentNames.GetShortMonthNames(), 1, GetLeapMonthIndex());
-
-            // Empty entries are dropped before each array replaces the one created above.
-            currentNames.SetMonthNamesGenitive(ca.DateTimeFormat.AbbreviatedDayNames
-                .Where(d => !String.IsNullOrWhiteSpace(d))
-                .ToArray());
-
-            currentNames.SetMonthNames(ca.DateTimeFormat.DayNames
-                .Where(d => !String.IsNullOrWhiteSpace(d))
-                .ToArray());
+            names.SetLongMonthNamesList(PlaceMonthNames(ca.DateTimeFormat.AbbreviatedMonthNames, defaultNames.GetLongMonthNames()));
+            names.SetShortMonthNamesList(PlaceMonthNames(ca.DateTimeFormat.MonthNames, defaultNames.GetShortMonthNames()));
+            names.SetMonthNamesGenitive(PlaceDayNames(ca.DateTimeFormat.AbbreviatedDayNames, defaultNames.GetMonthNamesGenitive()));
+            names.SetMonthNames(PlaceDayNames(ca.DateTimeFormat.DayNames, defaultNames.GetMonthNames()));
+            return names;
+        }
+
+        /// <summary>
+        /// Puts month n in slot n and String.Empty in slot 0, as in the default lists. The empty
+        /// 13th entry that .NET supplies for 12-month calendars is never reached.
+        /// </summary>
+        String[] PlaceMonthNames(String[] cultureNames, String[] fallbackNames)
+        {
+            var placed = new String[GetLeapMonthIndex() + 1];
+            placed[0] = String.Empty;
+
+            for (Int32 month = 1; month < placed.Length; month++)
+                placed[month] = ChooseName(cultureNames[month - 1], fallbackNames[month]);
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Keeps every weekday at its own index, so a blank name never shifts the ones after it.
+        /// </summary>
+        static String[] PlaceDayNames(String[] cultureNames, String[] fallbackNames)
+        {
+            return cultureNames
+                .Select((name, index) => ChooseName(name, fallbackNames[index]))
+                .ToArray();
+        }
+
+        static String ChooseName(String name, String fallbackName)
+        {
+            return String.IsNullOrWhiteSpace(name) ? fallbackName : name;
         }
     }
 }
